The command loop in the example program trusts its input too much. A number too large for an int, as in "wait 99999999999", throws an exception nothing catches and ends the session without shutting the engine down. Negative or huge counts are passed straight through. "hold NAME" without a count quietly acts as a tap. "key 8" presses whatever key has that number. Extra words are ignored, and tabs do not separate words. A blank save-folder argument or GAME_SAVE_DIR crashes at startup. Refuse malformed commands with a clear message and run nothing for them. Skip blank save-folder values, and report an unusable folder instead of crashing.

Main picks the save folder with `args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("GAME_SAVE_DIR") ?? "save"`. The `??` only catches an unset variable. If GAME_SAVE_DIR is set but empty, or the first argument is an empty string, Boot receives "", and its first step, Directory.CreateDirectory, throws. Nothing catches that, so the program dies before it prints a screen. A folder path that is really a file, or that the process may not write, ends the same way with an IOException or UnauthorizedAccessException.

The read loop splits each line on the space character only, so a line typed with a tab, like "tap\tPlay", reaches Run as one word and comes back as "unknown command". The echo already uses line.Trim(), which strips tabs too, so the loop is simply inconsistent about what counts as whitespace.

The numbers are the worst part. Run calls int.Parse for the hold count and for wait, and Main catches only FormatException. "wait abc" gets the friendly "not a number" line, but "wait 99999999999" throws OverflowException. That escapes the loop, so StandIn.Quit and the final PrintErrors never run. A count that does parse is used as it is. "wait -3" hands -3 to StandIn.Frames, which is probably a silent no-op. "wait 2000000000" would grind through two billion frames and look like a hang.

Argument counts are not checked either. "tap" alone looks for a button named "" and prints "no button " with nothing after it. "hold NAME" with no count falls back to frames 0. Tap then runs its loop once without advancing a frame, which is exactly a tap, so a mistyped hold passes for a success. "wait" alone reaches int.Parse("") and reports "not a number: wait", which hides the real problem. "tap A B" and "screen now" ignore their extra words.

Key names go through Enum.TryParse, which accepts numeric strings and comma-joined names as well as member names. "key 8" succeeds with whatever KeyCode member has the value 8, or with an undefined value. Either way the stand-in engine presses something the user never named.

I keep Boot and Tap as they are, since the tests call Program.Boot(save) and Program.Tap(name, frames) directly and rely on their current results. All the input checking belongs in Main and Run, the parts that read text. For the save folder, Main takes the first argument only if it is not blank, then the environment variable, and falls back to "save" when that is blank too. Boot's call is wrapped to catch IOException and UnauthorizedAccessException. In that case Main writes "cannot use save folder X: reason" to standard error, sets a non-zero exit code and returns. Boot fails at CreateDirectory before StandIn.Reset, so there is no engine to quit. Catching every exception there would also hide real failures in scene setup, so I limit it to those two types.

For numbers I keep int.Parse rather than switching to TryParse. The "not a number: " + line message in Main is the established wording and prints the whole trimmed line, which Run does not have. So the catch in Main widens to FormatException or OverflowException, and Run only has to check the range. A small helper takes the word and a minimum, and accepts values up to a fixed ceiling of 100000 frames. Anything outside prints "frame count must be from MIN to 100000: WORD" and returns false. Hold needs at least 1, because a hold of 0 frames is just a tap. Wait accepts 0, since doing nothing is harmless and was allowed before.

A second helper checks the word count against each command's form and prints "usage: tap NAME", "usage: hold NAME N", "usage: key NAME", "usage: wait N" or "usage: screen" when it does not match. Tap and hold now have separate cases. The old shared case worked out the frame count with a conditional that hid the missing-count case. Tap calls Tap(arg) with the default count of 0, so it behaves as before. Quit is still matched in Main before Run and stays lenient, because refusing "quit now" would only annoy.

For keys, I accept the word only if it starts with a letter and holds only letters and digits, and Enum.TryParse still has the last say. That rules out "8", "-1" and "A,B" before parsing, and every real KeyCode name passes. In C#, definite assignment follows the `||` chain, so `key` is still assigned once the refusal branch has returned. The accepted path stays exactly the same: press, one frame, release, two seconds.

Some examples. Today "wait 99999999999" throws OverflowException out of Main. Afterwards it prints "not a number: wait 99999999999" and the screen as usual. Today "hold Play" taps Play and reports nothing. Afterwards it prints "usage: hold NAME N" and touches nothing. "wait -3" now prints "frame count must be from 0 to 100000: -3". "key 8" now prints "no key 8". With GAME_SAVE_DIR set to an empty string, the program now boots in "save" instead of throwing.

The header comment says the save folder falls back through argument, variable and "save". I extend it to say that blank values are skipped, that tabs separate words, and that malformed commands are refused without running. Otherwise the comment would describe the old behaviour.

A test should pin down that Run refuses without side effects. "hold X" with no count, "wait -1" and "key 8" should print their messages and leave the screen unchanged. An overflowing count should print "not a number". "hold X 3" should still hold for three frames. Since Tap and Boot keep their signatures and results, the existing menu tests that expect Program.Tap to return false for missing buttons should keep passing.

@@ -1,6 +1,8 @@
 // The start: builds the boot scene, plays the engine's part and reads commands from standard input
-// (tap NAME, hold NAME N, key NAME, wait N, screen, quit). The save folder is the first command-line
-// argument, else the environment variable GAME_SAVE_DIR, else "save" under the current directory.
+// (tap NAME, hold NAME N, key NAME, wait N, screen, quit), words separated by spaces or tabs. A command
+// with the wrong number of words, a count that is not a number or out of range, or an unknown key is
+// refused with a message and nothing runs. The save folder is the first command-line argument, else the
+// environment variable GAME_SAVE_DIR, else "save" under the current directory; blank values are skipped.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,13 +14,25 @@
 
 	static void Main(string[] args)
 	{
-		Boot(args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("GAME_SAVE_DIR") ?? "save");
+		string save = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : Environment.GetEnvironmentVariable("GAME_SAVE_DIR");
+		if (string.IsNullOrWhiteSpace(save))
+			save = "save";
+		try
+		{
+			Boot(save);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Console.Error.WriteLine("cannot use save folder " + save + ": " + e.Message);
+			Environment.ExitCode = 1;
+			return;
+		}
 		StandIn.Seconds(2);
 		PrintScreen();
 		string line;
 		while (!StandIn.QuitRequested && (line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				continue;
 			if (words[0] == "quit")
@@ -28,7 +42,7 @@
 			{
 				Run(words);
 			}
-			catch (FormatException)
+			catch (Exception e) when (e is FormatException || e is OverflowException)
 			{
 				Console.WriteLine("not a number: " + line.Trim());
 			}
@@ -62,15 +76,22 @@
 	static void Run(string[] words)
 	{
 		string arg = words.Length > 1 ? words[1] : "";
+		int frames;
 		switch (words[0])
 		{
 			case "tap":
+				if (Expect(words, 2, "tap NAME") && !Tap(arg))
+					Console.WriteLine("no button " + arg);
+				break;
 			case "hold":
-				if (!Tap(arg, words[0] == "hold" && words.Length > 2 ? int.Parse(words[2]) : 0))
+				if (Expect(words, 3, "hold NAME N") && Count(words[2], 1, out frames) && !Tap(arg, frames))
 					Console.WriteLine("no button " + arg);
 				break;
 			case "key":
-				if (!Enum.TryParse(arg, out KeyCode key))
+				if (!Expect(words, 2, "key NAME"))
+					return;
+				// Enum.TryParse also takes numbers and comma lists, which name no key.
+				if (!char.IsLetter(arg[0]) || !arg.All(char.IsLetterOrDigit) || !Enum.TryParse(arg, out KeyCode key))
 				{
 					Console.WriteLine("no key " + arg);
 					return;
@@ -81,14 +102,38 @@
 				StandIn.Seconds(2);
 				break;
 			case "wait":
-				StandIn.Frames(int.Parse(arg));
+				if (Expect(words, 2, "wait N") && Count(arg, 0, out frames))
+					StandIn.Frames(frames);
 				break;
 			case "screen":
+				Expect(words, 1, "screen");
 				break;
 			default:
 				Console.WriteLine("unknown command " + words[0]);
 				break;
 		}
+	}
+
+	// The most frames one command may run, so a mistyped count cannot stall the session.
+	const int MaxFrames = 100000;
+
+	// True if the command has exactly count words, else prints its usage.
+	static bool Expect(string[] words, int count, string usage)
+	{
+		if (words.Length == count)
+			return true;
+		Console.WriteLine("usage: " + usage);
+		return false;
+	}
+
+	// Reads a frame count from min to MaxFrames; a word that is no int throws for Main to report.
+	static bool Count(string word, int min, out int count)
+	{
+		count = int.Parse(word);
+		if (count >= min && count <= MaxFrames)
+			return true;
+		Console.WriteLine("frame count must be from " + min + " to " + MaxFrames + ": " + word);
+		return false;
 	}
 
 	// Touches the active button NAME with an enabled collider, holds it for frames, releases it and lets the screen settle.
